The export writes every value as a text cell, so numeric columns end up as text in the workbook. Excel flags each one as "number stored as text", and they will not sum, sort numerically or feed formulas without manual conversion. On machines with a comma decimal separator, decimals also come out in that local form. I want an opt-in setting that writes numeric columns as real numbers, right aligned and culture independent. Existing screens that never set it must keep producing exactly the workbook they produce today. Dates can stay as text for now.

Today the data-row loop in ExportDataSet_To_OpenXML_Excel_As_Binary builds every cell the same way. It sets DataType to CellValues.String, sets CellValue from dtRow[strColName].ToString(), and gives StyleIndex 1. The comment there says plainly that numbers and dates are written as strings. So a column of type int holding 42 becomes a string cell with the value "42", left aligned by style 1. Excel shows it with the text warning, and SUM over the column gives 0.

The stylesheet already expects something else. Cell format index 2 is described as "right justified for numbers", but nothing in the export ever uses StyleIndex 2. The sheet was clearly meant to hold numbers. The writer just never distinguishes them.

A second, quieter problem comes from ToString() itself. It uses the current culture. For a decimal 1234.5 on a machine set to a comma-decimal culture, the cell text is "1234,5". That is fine as display text, but it is the wrong lexical form if the value is ever treated as a number. Any numeric writing therefore has to format with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

I considered simply switching all numeric columns to number cells. Every screen that exports today would then get a different workbook, and some downstream consumer may rely on the text form. So I make it opt-in with a public bool field, blWriteNumericColumnsAsNumbers. This sits beside the existing public option fields blIncludeReportTitle and WorkSheetHeading and follows the same style, since callers configure this class by setting fields before calling the export. None of the current screens set it. For them the field stays false and every cell is still built exactly as now: CellValues.String, ToString() and StyleIndex 1.

The decision is made per column, not per value. Sniffing each value would make a text column such as a student number with leading zeros turn into numbers and lose its zeros. A DataColumn carries a DataType. Only the integral types (Byte, SByte, Int16/32/64 and their unsigned forms), Single, Double and Decimal count as numeric. I check them with Type.GetTypeCode in a small private static helper, IsNumericColumnType. DateTime, Boolean, String and everything else fall through to false and stay text. Dates could be written as OADate serials, but they would then need a number format in the stylesheet, which has no NumberingFormats today. That is a bigger change than this task asks for.

The heading loop already walks dtTableToExport.Columns and fills lstheadings so that data rows keep the heading order. I add a parallel List<bool> there, lstNumericColumns, filled with blWriteNumericColumnsAsNumbers && IsNumericColumnType(dtCol.DataType). The flag is folded in once per column, and the data loop just indexes the list. That means the data loop has to change from foreach over lstheadings to a for loop over lstheadings.Count, so the same index reaches both lists. strColName is still taken from lstheadings, so the column order and the lookups by name stay as they are.

Within a numeric column, not every value can be written as a number. DBNull is the common case. Today it becomes an empty string, and it should stay exactly that: an empty text cell with style 1, rather than an invalid empty number cell. Double and float can also hold NaN or Infinity. Their invariant text ("NaN", "Infinity") is not a valid numeric cell value and would make Excel report the file as damaged. A second helper, IsWritableNumber, returns false for DBNull and for non-finite double and float values. Those fall back to the existing text path, so a NaN is shown as its ToString() text, just as today.

For a writable value, the cell gets DataType CellValues.Number, CellValue from Convert.ToString(objValue, CultureInfo.InvariantCulture) and StyleIndex 2. Decimal 1234.5 then becomes "1234.5" under any culture, and int 42 becomes "42". Very large doubles come out in exponent form such as "1E+20", which is a valid numeric lexical form. Style 2 is right aligned with the thin grey border, matching style 1 apart from alignment and wrapping, so numeric columns sit naturally beside text columns.

Two examples. A table with an Int32 column "Count" holding 42 and a String column "Name" holding "Ann", exported with the flag left false: both cells are string cells with style 1, identical to today. With the flag true, "Count" becomes a number cell containing 42 with style 2, while "Name" is still a string cell with style 1. A Decimal column holding DBNull with the flag true gives an empty string cell with style 1, the same as today.

Several comments become false or incomplete and need updating. The old comment in the data loop claims every value is written as a string. The comment above CellFormats lists only indexes 1, 4 and 5 as used. The summary on ExportDataSet_To_OpenXML_Excel_As_Binary should mention that numeric columns can optionally be written as numbers. The heading cells, the title row and its merge, sheet naming, the stylesheet contents and the base64 output path are untouched.

A test should pin down a few things. With the flag unset, the cells of a mixed-type table must still come out as string type with style 1 and the same text as before. With the flag set, an Int32 and a Decimal column must give number-type cells with style 2, and their values must use a full stop under a comma-decimal culture set on the test thread. A DateTime column and a String column must stay text. DBNull, double.NaN and double.PositiveInfinity in numeric columns must produce text cells. Reading the resulting workbook back through Read_Excel_File_To_DataTable would not give the same values, because the export writes rows without a RowIndex and that method skips such rows.

The reading methods do not need changes. GetCellValue already returns CellValue.InnerText for any cell that is not a shared string, so number cells read back as their invariant text. Read_ExcelFile likewise prints the raw value.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         public DataTable dtImportFromExcel;
         public string WorkSheetHeading;
         public bool blIncludeReportTitle;
+        // When true, columns whose DataType is numeric are written as number cells, right aligned,
+        // so Excel can sum and sort them. Left false, every value is written as text, as before.
+        public bool blWriteNumericColumnsAsNumbers;
 
         private Stylesheet GenerateCellStylesheet()
         {
@@ -91,8 +95,9 @@
             );
 
             // Cell format indexes are used directly as StyleIndex in the export code. Index 1 is
-            // for data cells, 4 for column headings and 5 for the title. Reordering this list
-            // changes how every exported cell looks.
+            // for text data cells, 2 for numeric data cells when blWriteNumericColumnsAsNumbers is
+            // set, 4 for column headings and 5 for the title. Reordering this list changes how
+            // every exported cell looks.
             CellFormats cellFormats = new CellFormats(
                     new CellFormat(),                                          // Index 0 - The default cell style.  If a cell does not have a style index applied it will use this style combination instead
                     new CellFormat() { FontId = 0, FillId = 0, BorderId = 1, ApplyFill = true,  // Index 1 - Style with Fill and Border applied
@@ -144,12 +149,53 @@
             return stylesheet;
         }
 
+        /// <summary>
+        /// True for the integral and floating point column types that Excel can hold as a number.
+        /// Dates, booleans, strings and every other type return false and are written as text.
+        /// </summary>
+        private static bool IsNumericColumnType(Type colType)
+        {
+            switch (Type.GetTypeCode(colType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for DBNull and for NaN or infinite double and float values, which cannot be stored
+        /// in a number cell. Those values are written as text instead.
+        /// </summary>
+        private static bool IsWritableNumber(object objValue)
+        {
+            if (objValue == null || objValue == DBNull.Value)
+                return false;
+            if (objValue is double)
+                return !double.IsNaN((double)objValue) && !double.IsInfinity((double)objValue);
+            if (objValue is float)
+                return !float.IsNaN((float)objValue) && !float.IsInfinity((float)objValue);
+            return true;
+        }
+
 
 
         /// <summary>
         /// Every table in dtsGeneratedData becomes one worksheet, in table order. Each sheet has an
-        /// optional merged title row, a heading row, and one row per data row. The finished
-        /// workbook is stored in strExcelFileAsBase64.
+        /// optional merged title row, a heading row, and one row per data row. When
+        /// blWriteNumericColumnsAsNumbers is set, numeric columns are written as number cells;
+        /// otherwise every value is text. The finished workbook is stored in strExcelFileAsBase64.
         /// </summary>
         public void ExportDataSet_To_OpenXML_Excel_As_Binary()
         {
@@ -240,9 +286,12 @@
                         // The column names are kept in this list so that every data row writes its
                         // cells in the same order as the heading row.
                         List<string> lstheadings = new List<string>();
+                        // Parallel to lstheadings: true where the column is written as numbers.
+                        List<bool> lstNumericColumns = new List<bool>();
                         foreach (DataColumn dtCol in dtTableToExport.Columns)
                         {
                             lstheadings.Add(dtCol.ColumnName);
+                            lstNumericColumns.Add(blWriteNumericColumnsAsNumbers && IsNumericColumnType(dtCol.DataType));
                             Cell headingcell = new Cell();
                             headingcell.DataType = CellValues.String;
                             headingcell.CellValue = new CellValue(dtCol.ColumnName);
@@ -260,17 +309,31 @@
                         {
                             row = new Row();
 
-                            foreach (String strColName in lstheadings)
+                            for (int intCol = 0; intCol < lstheadings.Count; intCol++)
                             {
+                                string strColName = lstheadings[intCol];
+                                object objValue = dtRow[strColName];
                                 Cell cell = new Cell();
-                                cell.DataType = CellValues.String;
-                                // Every value, including numbers and dates, is written as a string
-                                // cell from ToString(), so the sheet holds text and not numeric
-                                // values. A DBNull value becomes an empty string.
-                                cell.CellValue = new CellValue(dtRow[strColName].ToString());
-                                // Style 1 gives data cells a thin grey border and left alignment
-                                // without wrapping.
-                                cell.StyleIndex = 1;
+
+                                if (lstNumericColumns[intCol] && IsWritableNumber(objValue))
+                                {
+                                    // Numeric columns are written as number cells formatted with the
+                                    // invariant culture, so the decimal separator is always a full
+                                    // stop. Style 2 right aligns them with the thin grey border.
+                                    cell.DataType = CellValues.Number;
+                                    cell.CellValue = new CellValue(Convert.ToString(objValue, CultureInfo.InvariantCulture));
+                                    cell.StyleIndex = 2;
+                                }
+                                else
+                                {
+                                    // All other values, including dates, are written as a string
+                                    // cell from ToString(). A DBNull value becomes an empty string.
+                                    cell.DataType = CellValues.String;
+                                    cell.CellValue = new CellValue(objValue.ToString());
+                                    // Style 1 gives data cells a thin grey border and left alignment
+                                    // without wrapping.
+                                    cell.StyleIndex = 1;
+                                }
                                 row.AppendChild(cell);
                             }
 
